Opening a JSON or Excel file that cannot be loaded, such as a damaged file or one in the wrong format, currently lets the load error escape the menu click. That probably brings down the whole application and loses the live session. The half-built data object is also never cleaned up. A failed open should tell the user why, free what it created, and leave the main window and any open graph window as they were.

Both open handlers follow the same pattern. Once the dialog is confirmed, they create a new Habiband and immediately call OpenJson or OpenExcel on it with the chosen file name. Nothing around that call deals with failure. The loaders probably throw for a file they cannot parse, and that exception then leaves the Click handler. In WPF an exception escaping an event handler on the dispatcher is unhandled and normally terminates the process. The main window's own Habiband, with its live serial or TCP connection, goes down with it, and the settings-saving Closed handler probably never gets a chance to run. The Habiband that was just created is also never disposed. Disposing it is the only cleanup these handlers ever apply to a Habiband they do not hand on to a graph window.

The fix belongs right at the load call in each handler. I will wrap OpenJson and OpenExcel in a try/catch. On failure the handler disposes the new Habiband, shows the exception message in an error MessageBox owned by this window, and returns. Returning matters. If the handler fell through instead, the JSON handler would reach its window-creation branch with a non-null but disposed Habiband and build a graph window on top of it. The Excel handler would do the same, because it only checks habiband != null. I could set habiband back to null, but then the JSON handler would activate an existing graph window after an error, and that reads oddly. An early return keeps both handlers' success and cancel paths exactly as they are. MessageBox, MessageBoxButton and MessageBoxImage all come from System.Windows, which the file already imports.

I considered a global DispatcherUnhandledException handler in the application class. It would stop the crash, but it would not know about the local habiband and could not dispose it. It also lives outside this window's responsibility. Validating files before loading is not something I can do from here, because the format rules sit inside Habiband. I am catching Exception broadly on purpose. The loaders could fail through file access, parsing or spreadsheet reading, and from the user's side each of those should look the same. I will add one sentence to the JSON handler's summary describing the failure behaviour. The Excel summary says it follows the same rule, so it stays accurate.

Take a corrupt "run.json" while a graph window is already open. Today OpenJson throws, the handler never reaches the Dispose/Activate branch, and the exception probably ends the application. With the change, the user sees a message titled "Open JSON" containing the exception text. The new Habiband is disposed, and the existing graph window stays open and untouched, neither replaced nor activated. A valid "run.xlsx" with no graph window open behaves exactly as before: a window is created and shown. A cancelled dialog also behaves as before in both handlers.

A test should cover three cases with an unreadable file. The handler returns without throwing. WindowGraph keeps its previous value, whether null or an open window. The Habiband created for the failed open is disposed. A valid file should still produce a graph window.

@@ -88,6 +88,7 @@
     /// <summary>
     /// Each opened file gets a new Habiband, but only one graph window exists at a time. If one is
     /// open, it is only activated, the new data is not shown and the new Habiband is disposed.
+    /// A file that fails to load is reported in a message box and changes nothing else.
     /// </summary>
     private void MenuOpenJsonClick(object sender, RoutedEventArgs e)
     {
@@ -96,7 +97,18 @@
         if (open_file_dialog.ShowDialog() == true)
         {
             habiband = new Habiband();
-            habiband.OpenJson(open_file_dialog.FileName);
+            try
+            {
+                habiband.OpenJson(open_file_dialog.FileName);
+            }
+            catch (Exception exception)
+            {
+                // A file that cannot be read must not leave its Habiband undisposed or take the
+                // application down with it; any open graph window is left as it is.
+                habiband.Dispose();
+                MessageBox.Show(this, exception.Message, "Open JSON", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
         }
         if (WindowGraph == null && habiband != null)
         {
@@ -122,7 +134,17 @@
         if (open_file_dialog.ShowDialog() == true)
         {
             habiband = new Habiband();
-            habiband.OpenExcel(open_file_dialog.FileName);
+            try
+            {
+                habiband.OpenExcel(open_file_dialog.FileName);
+            }
+            catch (Exception exception)
+            {
+                // Same failure handling as MenuOpenJsonClick.
+                habiband.Dispose();
+                MessageBox.Show(this, exception.Message, "Open Excel", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
         }
         if (habiband != null)
         {
